In Specific mode the selection can hold exactly one adapter. The selection is a set, and users with two uplinks want their combined traffic counted, for example wired plus Wi-Fi or two NICs. Today they must pick AllPhysical, which also counts physical adapters they don't care about.

The stored adapter id for Specific mode should accept several ids separated by semicolons, with commas also accepted. Ids that are unknown are ignored. The foreground adapter should be the first listed one that is up, otherwise the first one found. A single id and a missing id must behave exactly as they do now.

Right now the Specific branch of `Resolve` does one lookup. It takes the first adapter whose `Id` equals `adapterId` ignoring case. It then builds a set with at most that one `Luid`, and the same adapter becomes the foreground adapter. `Selection` carries a whole set of LUIDs, and `AllPhysical` already fills it with many entries, so the consumers of a selection can evidently handle several adapters. The restriction to one comes only from how Specific mode reads its single string.

Take a stored value of "aaa;bbb", where "aaa" is the adapter with `Luid` 1 and "bbb" is a second adapter with `Luid` 2. The current comparison sees "aaa;bbb" as one id. No adapter has that id, so the result is an empty set, a null adapter and `IsEmpty` true. After the change the value splits into "aaa" and "bbb". Both are found, the set becomes {1, 2}, and the foreground is "aaa" if it is up. If "aaa" is down and "bbb" is up, the foreground is "bbb".

I considered adding another `AdapterMode` value for "several chosen adapters". The enum lives elsewhere, and `Resolve` deliberately rewrites any unknown mode to Auto, so a new value would touch settings, menus and the tests. Widening what the Specific id string may contain keeps the three-state model from the class summary. A single id is just the one-element case. An id like "aaa", which callers pass today, still resolves to `Luid` 1. Adapter ids are probably GUID-like strings that never contain ';' or ','. That makes both characters safe as separators, and splitting never breaks an existing stored value.

Parsing goes into a public `SplitIds` helper. It trims entries, drops empty pieces and removes duplicate ids case-insensitively, so "aaa; AAA" yields one id. I also add `JoinIds` so the settings window can write the value without knowing the separator. It writes ';', trims, and drops blank or duplicate ids. A null or whitespace-only `adapterId` gives an empty list, which keeps today's result for a null id: an empty selection that does not fall back to Auto.

For the foreground adapter I walk the found adapters in the order the ids are listed. I take the first one that `IsUp`, or the first found one if none is up. With a single id this is exactly the current behaviour, since the adapter is returned whether it is up or not. With several ids, the user's order decides the priority, but a disconnected first choice does not leave the foreground showing nothing. I map each id to its adapter rather than filtering `all` by a set of ids, because filtering `all` would lose the listed order.

Edge cases. An id repeated under different case collapses to one. Ids that match nothing are skipped, so "gone" alone still gives an empty selection with `IsEmpty` true. Two ids that happen to name the same adapter would add the same `Luid` twice, and the hash set absorbs that. The foreground can only be one of the found adapters. `PhysicalCount` is still computed from `physical` before the switch, so it does not change. The new locals need names that differ from `physical` and `auto`, because declarations in switch sections share one scope.

Tests should pin down several cases:
- The single id "aaa" still gives a set of just {1}, with `Adapter` being `Luid` 1.
- "gone" stays empty.
- "aaa;bbb" gives both LUIDs.
- A down first id hands the foreground to the next id that is up.
- "aaa, ,aaa" reduces to one id.
- `JoinIds` and `SplitIds` round-trip.

The doc comment on `Resolve` and the inline comment in the Specific case both change to describe the list form.

@@ -37,7 +37,10 @@
            .ThenBy(a => a.Name, System.StringComparer.CurrentCultureIgnoreCase)
            .ToList();
 
-    /// <summary>Vyřeší Mode → HashSet&lt;Luid&gt; + rozhraní v popředí (v režimu Auto doporučené rozhraní).</summary>
+    /// <summary>
+    /// Vyřeší Mode → HashSet&lt;Luid&gt; + rozhraní v popředí (v režimu Auto doporučené rozhraní).
+    /// V režimu Specific smí adapterId obsahovat více Id oddělených ';' nebo ','.
+    /// </summary>
     public static Selection Resolve(IReadOnlyList<AdapterInfo> all, uint? internetIndex, AdapterMode mode, string? adapterId)
     {
         // PhysicalCount is always the number of physical adapters, whichever mode is chosen.
@@ -49,10 +52,17 @@
                 // adapters.
                 return new Selection(mode, physical.Select(a => a.Luid).ToHashSet(), null, physical.Count);
             case AdapterMode.Specific:
-                // An unknown or null id gives an empty selection, and IsEmpty is then true; it
-                // does not fall back to Auto.
-                var specific = all.FirstOrDefault(a => string.Equals(a.Id, adapterId, StringComparison.OrdinalIgnoreCase));
-                return new Selection(mode, specific is null ? new() : new() { specific.Luid }, specific, physical.Count);
+                // adapterId may list several ids; unknown ids are skipped. If none is found (or the
+                // id is null) the selection is empty and IsEmpty is then true; it does not fall
+                // back to Auto. The foreground adapter is the first listed one that is up, else
+                // the first one found.
+                var chosen = SplitIds(adapterId)
+                    .Select(id => all.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase)))
+                    .Where(a => a != null)
+                    .Select(a => a!)
+                    .ToList();
+                var foreground = chosen.FirstOrDefault(a => a.IsUp) ?? chosen.FirstOrDefault();
+                return new Selection(mode, chosen.Select(a => a.Luid).ToHashSet(), foreground, physical.Count);
             // Any mode other than the two above is treated as Auto, and the returned Mode is
             // rewritten to Auto.
             default: // AdapterMode.Auto
@@ -60,4 +70,21 @@
                 return new Selection(AdapterMode.Auto, auto is null ? new() : new() { auto.Luid }, auto, physical.Count);
         }
     }
+
+    private static readonly char[] IdSeparators = { ';', ',' };
+
+    /// <summary>Rozdělí uložené Id pro režim Specific na jednotlivá Id (oddělovač ';' nebo ','), bez prázdných a duplicit.</summary>
+    public static IReadOnlyList<string> SplitIds(string? adapterId)
+    {
+        if (string.IsNullOrWhiteSpace(adapterId)) return Array.Empty<string>();
+        return adapterId.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+    }
+
+    /// <summary>Složí Id vybraných rozhraní do jedné hodnoty pro nastavení; první Id má přednost v popředí.</summary>
+    public static string JoinIds(IEnumerable<string> ids) =>
+        string.Join(";", ids.Where(id => !string.IsNullOrWhiteSpace(id))
+                            .Select(id => id.Trim())
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
 }
